The top list test puts its friend list in the process-wide STANDIN_FRIENDS variable and clears it only after its last game step. If sending a score, booting, signing in or opening the list throws first, the friends stay set for every later test in the process, so one failure can distort others. The friend list should end with the online session it belongs to, whatever happens in between, and any earlier value should come back. Tests that give no friend list must see the variable untouched. A test should pin this down for a step that throws.

The top list test sets STANDIN_FRIENDS before it creates `Online` and `Play`, and resets it to null once the `p.Do` call that opens the top list has returned. The comment there says the friend list ends even when an assert fails. That holds for the asserts below the reset, but not for anything above it. `online.Send` throws on a non-success status, and both the boot and the sign-in are calls that can throw too. In each of those cases the reset is never reached.

An environment variable belongs to the process, so the leak reaches tests that have nothing to do with the top list. Suppose the second `Send` throws. Under the present lines the variable still holds the entries for 2002 and 2003 when the test has ended, and the next test that signs in probably gets two friends it never asked for. With the new lines, leaving the `using` block runs `Dispose`, and the variable returns to what it was before `Online` was constructed, which is normally unset.

I could wrap the test body in try/finally, but that fixes one test and leaves the next one that needs friends to repeat the pattern. `Online` already has the right lifetime: it saves the two default proxies at construction and puts them back in `Dispose`. The friend list is the same kind of process-wide setting, so I give the constructor an optional `friends` argument and let the class own both the setting and the restoring.

The argument comes last and defaults to null, so existing calls keep compiling. Other tests call `new Online()` with no arguments, and they must not notice any difference. For that reason `Online` records in `setsFriends` whether it was given a list, and touches the variable only in that case. Restoring unconditionally would be wrong: if a test set the variable before construction and cleared it inside the block, `Dispose` would bring the old list back after the test meant to end it.

The order matters at both ends. In the constructor I set the variable before the server is created, which is the order the top list test has today, so nothing depends on when the list is read. In `Dispose` I restore it before `Server.Dispose()`, so a failure while stopping the server cannot leave the friends behind. One gap remains: if the constructor itself throws, no `using` block is entered and `Dispose` does not run. The replaced proxies already have that limitation, and I leave it alone, because the need here is about steps that run once the session exists.

The restored value is the earlier one, not null. If someone runs the tests with STANDIN_FRIENDS already set to a list of their own, the present reset wipes it for the rest of the run. Under the new lines `oldFriends` holds that list and it comes back. The top list test itself now keeps its friends until `Online` is disposed, a little longer than before, but its asserts work on a log that has already been captured, so the later reset cannot change what they check. I also give the two friends neutral labels, since the row checks look at scores and not at names.

The new test should show that the list is really applied and that it ends on the failing path. It opens `Online` with one friend, asserts that the variable holds exactly that entry, and then throws `InvalidOperationException` inside the block. After that it compares the variable with the value read at the start, and checks that both default proxies are the same objects as before. No `Play` is needed, because the question is only what the session leaves behind. I keep the throwing code in an `Action` variable, because a lambda that always throws could also convert to the delegate overloads of `Assert.Throws` that return a value.

The existing top list checks stay as strict as they are: the order 500, 200, 90 and the absence of 300 are still required. The comment about clearing before the asserts goes away together with the reset it describes, and the summary at the top has to mention the friend list, because `Dispose` now undoes more than the three things it names.

@@ -2,7 +2,8 @@
  * Runs boot, sync, library download, top list, log upload and request failures against GameServer,
  * an HTTP server started inside the test process. Online starts it, points HttpClient and
  * WebRequest at it as their default proxy and adds its authority to the current user's root store;
- * Dispose undoes all three. Tests seed the server with offers (news, gifts, tasks), a library
+ * Dispose undoes all three, and puts back the friend list if the test gave one of its own.
+ * Tests seed the server with offers (news, gifts, tasks), a library
  * folder and version, or forms sent as other players. They then drive the game through Play and
  * check both the game's state and what the server recorded in Log and Redirects.
  */
@@ -32,8 +33,19 @@
 		/// </summary>
 		readonly IWebProxy http = HttpClient.DefaultProxy, web = WebRequest.DefaultWebProxy;
 
-		public Online(JObject offers = null, int libraryVersion = 1, string library = null)
-		{
+		/// <summary>
+		/// The friend list at construction time, put back by Dispose only when the constructor
+		/// was given another one.
+		/// </summary>
+		readonly string oldFriends = Environment.GetEnvironmentVariable("STANDIN_FRIENDS");
+		readonly bool setsFriends;
+
+		public Online(JObject offers = null, int libraryVersion = 1, string library = null, string friends = null)
+		{
+			// Without a list the variable is left alone, so a value the test set itself holds.
+			setsFriends = friends != null;
+			if (setsFriends)
+				Environment.SetEnvironmentVariable("STANDIN_FRIENDS", friends);
 			// When no folder is given, the StreamingAssets folder beside the test binary is
 			// served.
 			Server = new GameServer(0, library ?? Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), libraryVersion, offers);
@@ -73,6 +85,9 @@
 
 		public void Dispose()
 		{
+			// This comes first, so the friend list ends even when stopping the server fails.
+			if (setsFriends)
+				Environment.SetEnvironmentVariable("STANDIN_FRIENDS", oldFriends);
 			Server.Dispose();
 			HttpClient.DefaultProxy = http;
 			WebRequest.DefaultWebProxy = web;
@@ -153,13 +168,31 @@
 		}
 
 		[Fact]
+		public void A_step_that_throws_leaves_neither_the_friend_list_nor_the_proxies_behind()
+		{
+			IWebProxy http = HttpClient.DefaultProxy, web = WebRequest.DefaultWebProxy;
+			var friends = Environment.GetEnvironmentVariable("STANDIN_FRIENDS");
+			Action step = () =>
+			{
+				using (new Online(friends: "2002:First Friend"))
+				{
+					Assert.Equal("2002:First Friend", Environment.GetEnvironmentVariable("STANDIN_FRIENDS"));
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(step);
+			Assert.Equal(friends, Environment.GetEnvironmentVariable("STANDIN_FRIENDS"));
+			Assert.Same(http, HttpClient.DefaultProxy);
+			Assert.Same(web, WebRequest.DefaultWebProxy);
+		}
+
+		[Fact]
 		public void The_top_list_shows_the_friends_records_with_the_players_row_best_first()
 		{
-			// The task gives the player 200 on location 1, and the environment variable makes 2002
-			// and 2003 the friends.
+			// The task gives the player 200 on location 1, and the friend list makes 2002 and 2003
+			// the friends until online is disposed.
 			var offers = JObject.Parse("{ tasks: { addLocation: [ { id: 1, score: 200 } ] } }");
-			Environment.SetEnvironmentVariable("STANDIN_FRIENDS", "2002:Ann Lee,2003:Bob Ray");
-			using (var online = new Online(offers))
+			using (var online = new Online(offers, friends: "2002:First Friend,2003:Last Friend"))
 			using (var p = new Play())
 			{
 				// Three other players sync scores on location 1: 500, 90 and 300. Player 2004 is
@@ -170,9 +203,6 @@
 				p.Do("wait 8");
 				p.Do(SignIn.Split('\n'));
 				var log = p.Do("click topListBtn", "wait 3", "screen");
-				// Cleared before the asserts, so the friend list ends here even when an assert
-				// fails.
-				Environment.SetEnvironmentVariable("STANDIN_FRIENDS", null);
 				Assert.Contains("POST game-host.example/barunner-fb/mobile.topAll/", log);
 				var rows = log.Substring(log.IndexOf("<TopListPanel>"));
 				// The expected order is 500, then 200 (the player), then 90. Since IndexOf gives
